The court loader cannot start its loading coroutine. It tries to attach the bare base `MonoBehaviour` class as the host component, and Unity refuses that. So no host exists, the first `load()` call fails, and each later call leaves another empty "StandardCourtLoader" object behind. The header also promises a hidden host, but the object shows up in the hierarchy.

Loading should actually run on a working, persistent host that stays out of the hierarchy. If that host is ever destroyed in the middle of a load, the next `load()` should start a fresh load instead of waiting forever for one that can no longer finish.

Today `gameObject()` builds the coroutine host with `new GameObject("StandardCourtLoader").AddComponent<MonoBehaviour>()`. Unity does not allow the base `MonoBehaviour` type to be added as a component. It logs an error and returns null. The next line, `DontDestroyOnLoad(_gameObject)`, then receives null and throws, so `load()` never reaches `StartCoroutine`.

The GameObject created a moment earlier is not cleaned up. Because `_gameObject` stays null, every later `load()` call repeats the whole sequence. Both callers, the background creator and the pre-match view, subscribe to `onLoaded` and then call `load()`. So the court never loads for either of them, and each attempt leaks one more empty object into the scene.

The root cause is that the host needs a concrete behaviour type. The natural fix is a small private nested class deriving from `MonoBehaviour`, added with `AddComponent<CoroutineHost>()`. A nested component works with `AddComponent` at runtime. Keeping it private changes nothing in the class's public surface.

`_gameObject` can change its declared type to that class, since only this class uses it. `gameObject()` keeps returning `MonoBehaviour`, so the `StartCoroutine(loadAsync(...))` call in `load()` compiles and behaves exactly as before. I considered reusing some existing behaviour in the game instead, but the loader has no reference to one. It also should not depend on an unrelated object's lifetime.

While rebuilding the host I will make it match what the header already claims. The GameObject is created first and gets `hideFlags = HideFlags.HideInHierarchy`. `DontDestroyOnLoad` is then applied to the GameObject itself rather than to the component. That states the intent directly and does not depend on the component-to-root resolution. The component is added last and stored in `_gameObject`.

The persistence half of the promise is already covered by `DontDestroyOnLoad`. Hiding the object keeps editor users from deleting it by accident, but it does not make it indestructible.

That leads to the second weakness, which only becomes reachable once the host actually exists. `load()` starts a coroutine only when `inProgress` is false. `loadAsync` sets it true at the start and false only after `async.isDone`. If the host is destroyed in between, Unity silently stops its coroutines. `inProgress` would then stay true forever, and every later `load()` would skip starting a new load while nothing ever dispatches.

A dedicated host class gives a clean hook for this. Its `OnDestroy` clears `_gameObject` and resets `inProgress`, so the next `load()` recreates the host and starts over. It does so only if it is still the registered host, which guards against a stale instance resetting state that belongs to a newer one. I prefer this to having `load()` second-guess `inProgress` by checking whether the host is still alive. The reset happens at the moment the coroutine dies, and `load()` stays as it is.

Now consider a first `load()` with no cached court and one listener subscribed. Today it throws at `DontDestroyOnLoad(null)`, leaves one orphan "StandardCourtLoader" object, and dispatches nothing. With the change, it creates one hidden host, starts `loadAsync("StandardCourtRenderer", typeof(StandardCourtRenderer))`, and dispatches the found renderer once the level is loaded.

In a second case, a load is running and the host object is destroyed. Today there is no host to lose. With the new lines, `inProgress` returns to false and `_gameObject` to null. The next `load()` builds a new host and starts a fresh additive load. Listeners that are still subscribed are notified when it completes.

Some edge cases need care. `OnDestroy` also fires at application quit. Resetting two statics at that point is harmless. The `_gameObject == this` comparison uses Unity's equality, and it holds during `OnDestroy` because the object is not yet gone.

The cached-court path in `load()` and the listener-based cleanup in `unload()` are untouched. The header comment needs one more sentence describing the restart behaviour, so it stays true.

A test should pin down three things. First, calling `load()` twice before completion creates exactly one host object, and that object is hidden in the hierarchy. Second, a subscribed listener receives the renderer once. Third, after the host is destroyed mid-load, a further `load()` call starts a new coroutine rather than doing nothing.

@@ -3,7 +3,8 @@
  * loads, and announces it through the static onLoaded signal. A repeat load call dispatches the
  * cached renderer at once. A call made during loading starts nothing new, since the pending
  * coroutine dispatches to every listener when it ends. Coroutines run on a hidden, persistent host
- * object created on demand.
+ * object created on demand. If that host is destroyed while a load is pending, the pending load is
+ * forgotten so the next load call starts a fresh one.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,18 @@
     [NonSerialized]
     private static StandardCourtRenderer _courtCache;
     [NonSerialized]
-    private static MonoBehaviour _gameObject;
+    private static CoroutineHost _gameObject;
 
     private static MonoBehaviour gameObject()
     {
         if (_gameObject == null)
         {
-            _gameObject = new GameObject("StandardCourtLoader").AddComponent<MonoBehaviour>();
-            UnityEngine.Object.DontDestroyOnLoad(_gameObject);
+            // The base MonoBehaviour cannot be added as a component, so the host is a dedicated
+            // subclass that does nothing but run this loader's coroutines.
+            GameObject host = new GameObject("StandardCourtLoader");
+            host.hideFlags = HideFlags.HideInHierarchy;
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _gameObject = host.AddComponent<CoroutineHost>();
         }
         return _gameObject;
     }
@@ -75,4 +80,18 @@
         StandardCourtLoader.unload();
         yield break;
     }
+
+    // Hidden host for the loader's coroutines. Unity stops every coroutine of a behaviour when its
+    // object is destroyed, so a load still running at that point would never finish or dispatch.
+    private class CoroutineHost : MonoBehaviour
+    {
+        private void OnDestroy()
+        {
+            if (StandardCourtLoader._gameObject == this)
+            {
+                StandardCourtLoader._gameObject = null;
+                StandardCourtLoader.inProgress = false;
+            }
+        }
+    }
 }
